When someone closes the day's cash count with OK, the form saves even if the counted cash does not match the closing balance, and nothing draws attention to it. A miscount is easily stored by accident. Ask for confirmation when the count is short or over, stating the amounts, and let the user decline. The recorded difference must also match the counts, even when none was entered.

ValidateForm is meant to decide whether a count may be stored, but it only returns true, so every count passes. Further on, SetDailyInfoCoins receives `_loanChanged` whatever its size, and the dialog result becomes OK. A count that misses the closing balance by a mistyped digit is therefore stored just as quietly as a perfect one. The form already works out the difference, so what is missing is a moment where the user has to look at it and agree.

There is a second weakness that would undermine a simple check. The comment above the store call says it saves the difference from the last CalTotalMoney run, not a fresh calculation. If no count has been loaded or typed, that run has probably never happened, and `_loanChanged` is probably still zero. A question based on that value would stay silent in the worst case, an uncounted day. So ValidateForm calls CalTotalMoney first and only then looks at the difference. The same field then goes to the store, which means the amount in the question and the amount recorded agree. The comment at the store call has to change with it, since it would no longer be true.

Take a closing balance of 1000 and counts that add up to 950. Today ValidateForm returns true and -50 goes to the store without a word. With the change the user sees the counted cash, the closing balance and that the count is short by 50; Yes stores -50, and No makes ValidateForm return false. Now take the same 1000 with nothing entered. Today the stored difference is probably 0, although no cash was counted. With the change it is -1000, and the question comes up first. That changed value is deliberate, and callers reading the recorded difference would notice it.

I prefer a question to a refusal, because real tills do come up short or over and the store call takes a difference precisely for that. Blocking the save would make such days impossible to record. ValidateForm is the natural place, since its boolean result already expresses permission to save. I use XtraMessageBox, which belongs to the DevExpress editors the form is built on, and make No the default button so that a stray Enter does not confirm a mismatch. A difference of exactly zero returns true at once, so a matching count is saved as before. A closing balance with a fraction could raise the question over less than one unit, shown rounded to 0; I accept that, since the difference is real.

It remains to be checked that the save routine leaves the form open when ValidateForm returns false, which is probably so. Tests should pin down that a matching count asks nothing, that No stores nothing, that Yes stores the signed difference, and that an untouched form with balance 1000 records -1000. Any automated test that saves a mismatching count through the form would now wait on the dialog and has to answer it. The existing test that passes -50 straight to SetDailyInfoCoins bypasses the form, so it never meets the question.

@@ -167,12 +167,28 @@
 		}
 
 		/// <summary>
-		/// Kiểm tra tất cả giá trị trong ô nhập có hợp lệ hay không
-		/// </summary>
-		/// <returns></returns>
+		/// Kiểm tra trước khi lưu: nếu tiền đếm được lệch với số dư cuối ngày thì hỏi lại người dùng
+		/// </summary>
+		/// <returns>true nếu được phép lưu</returns>
 		private bool ValidateForm()
 		{
-			return true;
+			// With no count loaded or typed, the difference may never have been calculated, so it
+			// is refreshed before it is judged here and stored by the caller.
+			CalTotalMoney();
+			if (_loanChanged == decimal.Zero) { return true; }
+
+			string direction = _loanChanged < decimal.Zero ? "short" : "over";
+			string message = String.Format(
+				"Counted cash: {0}{4}Closing balance: {1}{4}The count is {2} by {3}. Save anyway?",
+				this.txtTongTienMat.Text,
+				Tools.NumberToStringFormat(_endBalance, 0, true),
+				direction,
+				Tools.NumberToStringFormat(Math.Abs(_loanChanged), 0, true),
+				Environment.NewLine);
+
+			// No is the default button, so a stray Enter does not accept a mismatch.
+			return XtraMessageBox.Show(this, message, "Confirm", MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
 		}
 
 		/// <summary>
@@ -208,8 +224,8 @@
 					}
 				}
 
-				// This saves the difference from the last CalTotalMoney run, not a fresh
-				// calculation.
+				// ValidateForm has just recalculated the difference, so the stored amount matches
+				// the counts on screen.
 				Super.Account.Manager.BusinessLogic.LoanLogic.SetDailyInfoCoins(_dailyInfoDate, _loanChanged, coins);
 				// The caller sees OK only after the store call returns without throwing.
 				this.DialogResult = DialogResult.OK;
